The comments on the battery types quote a typical discharge voltage per cell for most chemistries, but that figure exists only as documentation. Code that wants it, for instance to show the expected voltage of a pack beside a measured one, has to retype the numbers. Make the documented figure obtainable from a battery type in code, for one cell and for a given number of cells in series. Types with no documented figure must clearly give no value, and their documentation should say so. A cell count below one should be rejected. Existing battery types and their numeric values must not change.

The enum carries two kinds of knowledge. One is the identity of each chemistry, which code can use. The other is the typical discharge voltage per cell, which sits in the XML comments. The comment on AbsorbentGlassMat, for example, says that the typical average discharge voltage per cell is 2 V. A person reading the documentation can act on that; a program holding a BatteryType value cannot.

The practical cost is duplication. Any screen or report that wants to say what a pack should roughly read has to keep its own table of voltages, and nothing ties such a table to the comments here. Two tables can drift apart, and a chemistry left out of one of them is easy to miss. The natural home for the figures is next to the enum that already documents them.

A C# enum cannot hold methods, so the figures need a companion. I want a small static class in the same namespace with extension methods on BatteryType, so that a caller holding a battery type can ask it directly. Keeping it in the same file as the enum means that whoever corrects a comment has the matching number close at hand.

The other route that suggests itself is an attribute on each member, read back by reflection. It would put each number right beside its member, which is attractive, but it touches every entry, needs an attribute type as well as a lookup, and turns a simple constant into a metadata search. A switch over the members says the same thing plainly, and groups chemistries that share a figure.

Overloading the meaning of the enum values is not an option at all. The numeric value of a member is its identity: the new-test form casts the value of the selected combo item to BatteryType when it builds a Battery, and saved tests probably rely on the same numbers. I therefore leave every member where it is, with the same name and order, and only add documentation around a few of them.

The harder question is what to return when there is no figure. NaIon and ZincAir are real chemistries whose summaries simply quote no voltage. SolarPanel and PowerSupply are not cells in the first place, and Other is by definition unknown. Returning zero for these would look like a measurement and would slip quietly into arithmetic. A nullable double makes the absence explicit, and the caller has to decide what to show.

I could fill in a plausible number for sodium ion or zinc air, but that would be a new claim about the chemistry rather than an exposure of what is already documented. Someone who has the reference data can add those later with a one-line case. For now the remarks on these five members state openly that no typical cell voltage is available, so the documentation and the lookup agree.

The nullable result also covers values that match no member. A cast from an integer to an enum is not checked in C#, so the cast in the new-test form would accept a number with no name behind it. The default branch of the switch answers null for such a value, the same as for Other. Throwing there would be harsher than the purpose deserves, because a reference figure that cannot be found is not a reason to stop a test from being set up.

Next comes the pack voltage. A single cell figure is rarely what a user compares against, since a battery is normally several cells in series, and the test information already works with a cell count. So a second method multiplies the cell figure by the number of cells in series. C# lifts the multiplication over a nullable operand, so a missing cell voltage stays missing in the product without a separate check.

Cell counts need one guard. A count of zero would produce 0 V and a negative count a negative voltage, both of which look like answers but mean nothing. I throw an ArgumentOutOfRangeException for anything below one, and I do it before looking up the chemistry, so that a bad count is reported the same way for every battery type. The parameter name says in series, because cells in parallel add capacity and not voltage.

Two examples show the difference. Take AbsorbentGlassMat with six cells. Today the value gives code nothing but its identity, and the 2 V is only in the comment. With the new methods, the cell lookup gives 2.0 and the pack lookup gives 12.0. Take SolarPanel with the same count: today there is equally nothing to ask, and afterwards both methods give null, so a caller can leave the field blank and avoid printing 0 V.

There is one oddity to respect. The enum has both LiNiCoAIO2, with a capital letter I, and LiNiCoAlO2, with a lowercase L, and the two are hard to tell apart in many fonts. Both have to be listed in the switch, and both give 3.6. If only one were there, the other would silently fall through to null, which is just the kind of gap that a quick reading overlooks. Merging or renaming them is out of the question, because each has its own number.

I also want the remarks on the enum to point at the new lookup, and to say that the figures are for reference and do not affect how a battery is tested. The existing remarks say that the chosen chemistry controls the way the analyzer tests the battery, and a reader could otherwise assume that these numbers feed into that. They do not: the new methods only return values, and nothing calls them until someone chooses to.

A test should walk over every defined member and compare the cell voltage with the documented figure, with null expected for exactly NaIon, SolarPanel, PowerSupply, ZincAir and Other. That also catches a future member that is added without a decision about its voltage. Beyond that, it should check an undefined number cast to the enum, a pack of one cell equal to the cell figure, a null pack voltage for a type without a figure, and the exception for counts of zero and minus one. Pack voltages are doubles, so products such as three cells at 1.2 should be compared with a small tolerance and not for exact equality.

@@ -13,6 +13,11 @@
     ///    <para>
     ///       The specific values associated with each chemistry, as well as the default values for each chemistry can
     ///       be found in Appendix A of the <u>Evdarex Library Reference Manual</u>.
+    ///    </para>
+    ///    <para>
+    ///       The typical discharge voltages given below are also available in code through
+    ///       <see cref="BatteryTypeVoltageExtensions.GetTypicalCellVoltage" />. They are reference
+    ///       figures only and do not affect the way a battery is tested.
     ///    </para>
     /// </remarks>
     /// <seealso cref="P:VELVATIX.Settings.TestProperties.BatteryType" />
@@ -106,6 +111,9 @@
         /// <summary>
         ///    Specifies that the battery analyzer is connected to a Sodium Ion battery.
         /// </summary>
+        /// <remarks>
+        ///    No typical cell voltage is available for this chemistry.
+        /// </remarks>
         NaIon,
         /// <summary>
         /// Specifies that the battery analyzer is connected to an Absorbent Glass Mat Lead Acid battery.
@@ -126,19 +134,99 @@
         /// <summary>
         ///    Specifies that the battery analyzer is connected to a solar panel.
         /// </summary>
+        /// <remarks>
+        ///    A solar panel is not a battery, so no typical cell voltage is available.
+        /// </remarks>
         SolarPanel,
         /// <summary>
         /// Specifies that the battery analyzer is connected to a power supply.
         /// </summary>
+        /// <remarks>
+        ///    A power supply is not a battery, so no typical cell voltage is available.
+        /// </remarks>
         PowerSupply,
         /// <summary>
         /// The battery analyzer is connected to a Zinc air battery.
         /// </summary>
+        /// <remarks>
+        ///    No typical cell voltage is available for this chemistry.
+        /// </remarks>
         ZincAir,
         /// <summary>
         /// Specifies that the battery analyzer is connected to an unknown battery type.
         /// For example, the Evdarex Battery Analyzer will calculate the SOH, but not the SOC.
         /// </summary>
+        /// <remarks>
+        ///    No typical cell voltage is available for an unknown battery type.
+        /// </remarks>
         Other
     }
+
+    /// <summary>
+    ///    Provides the typical (average) discharge voltages documented for each <see cref="BatteryType" />.
+    /// </summary>
+    public static class BatteryTypeVoltageExtensions
+    {
+        /// <summary>
+        ///    Gets the typical (average) discharge voltage of a single cell.
+        /// </summary>
+        /// <param name="batteryType">The battery chemistry.</param>
+        /// <returns>
+        ///    The voltage in volts, or null if no typical voltage is documented for the battery type.
+        /// </returns>
+        public static double? GetTypicalCellVoltage(this BatteryType batteryType)
+        {
+            switch (batteryType)
+            {
+                case BatteryType.NiCd:
+                case BatteryType.NiMh:
+                    return 1.2;
+                case BatteryType.CarbonZinc:
+                case BatteryType.Alkaline:
+                    return 1.5;
+                case BatteryType.NickelZinc:
+                    return 1.6;
+                case BatteryType.LeadAcid:
+                case BatteryType.AbsorbentGlassMat:
+                    return 2.0;
+                case BatteryType.Li4Ti5O12:
+                    return 2.3;
+                case BatteryType.LiFePO4:
+                    return 3.3;
+                case BatteryType.LiIon:
+                case BatteryType.LiCoO2:
+                case BatteryType.LiNiCoAIO2:
+                case BatteryType.LiNiCoAlO2:
+                    return 3.6;
+                case BatteryType.LiPoly:
+                case BatteryType.LiMnO2:
+                case BatteryType.LiMn2O4:
+                case BatteryType.LiNiMnCoO2:
+                    return 3.7;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        ///    Gets the typical (average) discharge voltage of a battery with the given number of cells in series.
+        /// </summary>
+        /// <param name="batteryType">The battery chemistry.</param>
+        /// <param name="cellsInSeries">The number of cells connected in series, at least 1.</param>
+        /// <returns>
+        ///    The voltage in volts, or null if no typical voltage is documented for the battery type.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///    <paramref name="cellsInSeries" /> is less than 1.
+        /// </exception>
+        public static double? GetTypicalPackVoltage(this BatteryType batteryType, int cellsInSeries)
+        {
+            if (cellsInSeries < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("cellsInSeries", "The number of cells must be at least 1.");
+            }
+
+            return batteryType.GetTypicalCellVoltage() * cellsInSeries;
+        }
+    }
 }
